Creating the help panel renders the whole OSS licence notice straight away, even if the user never looks at it. Constructing the panel should not pay for that. The notice should still appear, unchanged, when the user first gets to see it.

The HelpPanel constructor sets three text blocks and then calls NavigateToString on OssWebBrowser with the OSS resource string. The text assignments are cheap, but the navigation is not: WPF's WebBrowser wraps a native browser control, and asking it to navigate forces that control into existence and has it parse the HTML. The main window builds the panel with new HelpPanel(this) and keeps it in a field, so this cost probably lands while the window is being set up, well before anyone asks for help.

I want the navigation to happen when the notice first becomes visible. Loaded is the obvious alternative, but it can fire for an element that sits in the tree while collapsed, which would bring the cost back without anyone seeing the page. IsVisibleChanged on the browser itself follows what the user sees, including the visibility of its ancestors. Moving the work to a background thread is not an option, because the control belongs to the UI thread.

During construction the browser is not yet attached to a window, so its IsVisible is false and the first change it reports can only be to true. The handler therefore needs no check of the new value. It does have to detach itself before navigating, otherwise each hide and show would render the notice again. For a panel that is constructed and never shown, the present code navigates once and the new code not at all. For one that is shown, hidden and shown again, both navigate exactly once, but the new code does so at the first showing.

The HTML string and the way it is rendered stay as they are, and the constructor keeps its signature. What does shift is timing: the first showing now carries the rendering cost, and a failure in navigation would surface there instead of in the constructor. A test should pin down that construction alone triggers no navigation, that the first showing triggers one, and that later visibility changes add none.

@@ -30,9 +30,9 @@
 			this.TitleTextBlock.Text = Common.AppTitle;
 			this.VersioｎTextBlock.Text = "バージョン " + Common.AppVersion;
 			this.CopylightTextBlock.Text = Common.AppCopylight;
-			// The notice is an HTML string from the application resources, rendered directly
-			// without loading any file or URL.
-			this.OssWebBrowser.NavigateToString(Yukarinette.Properties.Resources.OSS);
+			// Rendering the notice starts the native browser control, which is expensive,
+			// so it waits until the browser is visible for the first time.
+			this.OssWebBrowser.IsVisibleChanged += this.OssWebBrowser_IsVisibleChanged;
 
 			// Each edition branch swaps in its own logo and replaces the default special-thanks
 			// panel with its edition-specific one; with no match the defaults from XAML stay.
@@ -72,6 +72,21 @@
 			YukarinetteLogger.Instance.Debug("end.");
 		}
 
+		private void OssWebBrowser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			YukarinetteLogger.Instance.Debug("start.");
+
+			// The browser starts out invisible, so the first change is always to visible.
+			// Once is enough: the rendered notice never changes.
+			this.OssWebBrowser.IsVisibleChanged -= this.OssWebBrowser_IsVisibleChanged;
+
+			// The notice is an HTML string from the application resources, rendered directly
+			// without loading any file or URL.
+			this.OssWebBrowser.NavigateToString(Yukarinette.Properties.Resources.OSS);
+
+			YukarinetteLogger.Instance.Debug("end.");
+		}
+
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			YukarinetteLogger.Instance.Debug("start.");
